The category banner slider shows its title, description and link for the first banner only. When the user swipes to another banner, the text underneath still describes the first one, and tapping the link opens the first banner's promotion. Text also goes stale between syncs: if a banner has no description, the previous description stays on screen. An empty list hides only the slider and leaves the old text visible.

The details should always describe the banner currently shown. Blank fields should be hidden. The link should report the visible banner. When there are no banners, nothing should remain on screen.

Today SyncBanners reads Name, Description and PromotionLinkText from newBanners[0] and nowhere else. The pager's only page-change handler is the middle argument of ViewPager2OnPageChangeCallback. It maps the reported position through RealPosition and moves the indicator. Swiping therefore changes the image and the dot, but the text block under the slider stays on banner one. The link click lambda captures newBanners and invokes _bannerClick with element zero. A user who swipes to the third promotion and taps its link is taken to the first one. That is a functional bug, not a cosmetic one.

There is a second problem in the way the text views are filled. Each one is set and made visible only when its value is non-blank. Nothing ever hides it again. Suppose one sync has a banner with a description, and a later sync's first banner has a blank description. The old description stays on screen under the new image. The empty-list early return has the same issue: it hides the slider, but the title, description and link keep whatever they showed before. Once the details follow the pager, this gap gets worse, because moving between two banners in the same list would leave stale text whenever the second banner lacks a field. The two problems have to be fixed together.

Take two banners. A has Name "Spring sale", Description "Up to 30%" and link text "Details". B has Name "New arrivals", a blank Description and link text "See all". Under the present lines, settling on B still shows "Spring sale", "Up to 30%" and "Details", and a link tap hands A to the callback. Under the new lines, settling on B shows "New arrivals" and "See all", the description view goes Gone, and a tap hands B to the callback. Now sync [A, B] and then sync a single banner C whose description is blank. Today "Up to 30%" survives the second sync. After the change it is hidden.

The component needs to remember which list it is showing and which index is selected. I plan to add two private fields. One is the current banner list, starting as an empty array. The other is the selected index, starting at -1, meaning no banner is selected. SyncBanners stores its own copy of the list in the first field, so later page changes and clicks read the same banners the pager shows. It takes its own copy with ToList instead of keeping the caller's reference, for the same reason the adapter gets a fresh list: the caller may mutate or reuse its list afterwards.

The details are drawn by one private method that takes a data index. It bounds-checks the index against the stored list, returns early if that index is already selected, records the new index, and fills the three views from that banner. A small static helper does the per-view work. It sets the text and Visible when the value is non-blank, sets Gone otherwise, and reports whether it showed anything. The link view applies the underline flag only when it is shown. That matches the current behaviour, where the flag is OR-ed in just before the link text is set. I use ViewStates.Gone explicitly rather than BoolToVisible, because the file never shows what that extension maps false to. For the text views I want collapsing to be certain.

The obvious place to drive this is the existing page-change handler, since it already turns a pager position into a data index for the indicator. It is the scroll callback, though: it fires continuously with a positionOffset while the user drags. Updating the text on every call would flip the title back and forth mid-swipe. The other two handler slots are passed as null, and their exact signatures are not pinned down in this file. Rather than guess at them, I stay in the same handler and switch details only when positionOffset is exactly zero. ViewPager2 reports that when a page has fully settled. The indicator keeps animating exactly as it does now, and the text changes once per settled page. The early return on an unchanged index makes the repeated zero-offset calls cheap.

I considered binding the link click once, in setup, reading the selected banner from the fields. The binding is tied to a lifecycle owner through AutoDisposeOnDestroy, and that owner only arrives in SyncBanners. So I keep the existing pattern: dispose the previous binding and create a new one on each sync. The only change is inside the lambda. Instead of capturing newBanners[0], it reads the stored list at the selected index and does nothing if the index is out of range. That guard matters in one case: after an empty sync the list is cleared, but the last binding is still attached to a hidden view.

In SyncBanners, the non-empty path replaces the three per-field blocks. It stores the list copy, resets the selected index to -1, and asks for index 0. The reset is necessary. A new list would otherwise hit the "already selected" early return whenever index zero was already selected, and keep the previous list's text for index zero. The adapter assignment and SetCurrentItem to FirstItemAdapterPosition stay as they are. When the pager settles on that position, the scroll handler reports offset zero for real position 0, which is already selected, so nothing is redrawn twice.

The empty path now clears the stored list, resets the index and hides all three detail views before returning. The adapter data from the previous sync is left alone, as before, because the slider itself is hidden. I update the comment there, which currently says the text views stay as they were; that would no longer be true. The file header also says the title, description and link are taken from the first banner and that a click hands over the first banner. Both statements need rewriting. So does the doc comment on _bannerClick, which should say it receives the banner on screen.

There are a few edge cases. A scroll callback can arrive before any sync, while the adapter has no data. The bounds check against an empty stored list makes that a no-op. With a single banner the indicator stays hidden, and the details come from index 0 as today. RealPosition is presumably a modulo over the data size for endless lists, so positions well away from FirstItemAdapterPosition still map to valid indexes. The bounds check is there anyway in case it ever returns something outside the list. Callers like the products fragment construct the view with a context and the view model's click handler, then call SyncBanners with the banners and the view lifecycle owner. Neither signature changes, so that code compiles unchanged.

One visible difference for callers is intended. The argument passed to the click callback is now the visible banner rather than always the first. Blank fields and empty lists now hide their text instead of leaving old values. Nothing else about the adapter, the page transformer, the offscreen limit or the indicator setup changes.

A test should pin down several things. After syncing [A, B] and settling the pager on B, the title reads B's name, the description view is Gone because B's description is blank, and a link tap delivers B. A sync of [C] after [A, B] must show C's text with no leftover description, and a tap must deliver C. An empty sync must leave all three detail views Gone and must not invoke the callback on a tap. It is also worth checking that dragging halfway between A and B, with a non-zero offset, leaves A's details in place until the page settles.

@@ -1,10 +1,11 @@
 /*
  * Shows a category's promotional banners as a swipeable pager with a page indicator, plus a title,
- * description and underlined link taken from the first banner. The constructor inflates the layout
- * and sets up the pager once. After that, SyncBanners is called with each new banner list: it
- * fills the adapter, resets the page and the indicator, and rebinds the link click. A link click
- * hands the first banner of the latest list to the callback given at construction, while each
- * pager cell only loads its banner image.
+ * description and underlined link taken from the banner currently on screen. The constructor
+ * inflates the layout and sets up the pager once. After that, SyncBanners is called with each new
+ * banner list: it fills the adapter, resets the page, the indicator and the details to the first
+ * banner, and rebinds the link click. Whenever the pager settles on another page the details switch
+ * to that banner, and a link click hands the banner whose details are shown to the callback given
+ * at construction, while each pager cell only loads its banner image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
     public class BannersInCategory : FrameLayout
     {
         /// <summary>
-        /// Receives the banner that a link click refers to; it is set once in the constructor and
-        /// used by every later binding.
+        /// Receives the banner whose details are on screen when the link is clicked; it is set once
+        /// in the constructor and used by every later binding.
         /// </summary>
         private readonly Action<SalesAndNewsItemViewModel> _bannerClick;
+        /// <summary>
+        /// The banners of the latest sync, in data order, so page changes and link clicks can look
+        /// up the banner for a data index.
+        /// </summary>
+        private IReadOnlyList<SalesAndNewsItemViewModel> _banners = Array.Empty<SalesAndNewsItemViewModel>();
+        /// <summary>
+        /// Data index of the banner whose details are shown, or -1 when none is shown.
+        /// </summary>
+        private int _selectedBannerIndex = -1;
         private SliderView? _sliderView;
         private TextView? _salesAndNewsTitle;
         private TextView? _salesAndNewsDescription;
@@ -92,11 +102,16 @@
             bannerPager.SetPageTransformer(new MarginPageTransformer(Converter.DpToPx(20)));
             bannerPager.Adapter = salesAndNewsBannerAdapter;
             // Only the middle handler is supplied: it maps each reported pager position to a data
-            // index through RealPosition and moves the indicator to that index.
+            // index through RealPosition, moves the indicator to that index and, once the page has
+            // settled, shows that banner's details.
             bannerPager.RegisterOnPageChangeCallback(new ViewPager2OnPageChangeCallback(null, (position, positionOffset, _) =>
             {
                 var realPosition = salesAndNewsBannerAdapter.RealPosition(position);
                 slider.Indicator.AnimatePageSelected(realPosition);
+                // An offset of zero means the page has settled, so the details switch once per
+                // page instead of flickering while the user drags between two banners.
+                if (positionOffset == 0f)
+                    ShowBannerDetails(realPosition);
             }, null) );
         }
 
@@ -108,6 +123,38 @@
             banner.FromUrl(model.ImageUrl);
         }
 
+        private void ShowBannerDetails(int index)
+        {
+            // Ignores indexes outside the latest list and repeats of the banner already shown, so
+            // the many settled-page callbacks do not redraw the same details.
+            if (index < 0 || index >= _banners.Count || index == _selectedBannerIndex)
+                return;
+
+            _selectedBannerIndex = index;
+            var banner = _banners[index];
+            ShowDetailText(_salesAndNewsTitle, banner.Name);
+            ShowDetailText(_salesAndNewsDescription, banner.Description);
+            if (ShowDetailText(_salesAndNewsLinkTextView, banner.PromotionLinkText))
+            {
+                // OR-ing the flag keeps the existing paint flags, so repeated calls leave the
+                // underline unchanged.
+                _salesAndNewsLinkTextView!.PaintFlags |= PaintFlags.UnderlineText;
+            }
+        }
+
+        private static bool ShowDetailText(TextView? view, string? text)
+        {
+            if (view == null)
+                return false;
+
+            // A blank value hides the view, so no text from an earlier banner stays on screen.
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            if (hasText)
+                view.SetText(text, TextView.BufferType.Normal);
+            view.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+            return hasText;
+        }
+
         public void SyncBanners(IReadOnlyList<SalesAndNewsItemViewModel> newBanners, ILifecycleOwner lifecycleOwner)
         {
             if (_sliderView == null)
@@ -120,33 +167,23 @@
 
             _sliderView.Visibility = hasBanners.BoolToVisible();
 
-            // An empty list hides the slider and stops here, leaving the text views, the link
-            // binding and the adapter data from the previous sync as they were.
+            // An empty list hides the slider and the details and stops here, leaving the adapter
+            // data from the previous sync as it was; the old link binding finds no banner to report.
             if (!hasBanners)
+            {
+                _banners = Array.Empty<SalesAndNewsItemViewModel>();
+                _selectedBannerIndex = -1;
+                ShowDetailText(_salesAndNewsTitle, null);
+                ShowDetailText(_salesAndNewsDescription, null);
+                ShowDetailText(_salesAndNewsLinkTextView, null);
                 return;
-
-            // Title, description and link text come only from the first banner, and each view is
-            // filled and shown only when its value is not blank.
-            if (!string.IsNullOrWhiteSpace(newBanners[0].Name))
-            {
-                _salesAndNewsTitle!.SetText(newBanners[0].Name, TextView.BufferType.Normal);
-                _salesAndNewsTitle.Visibility = ViewStates.Visible;
             }
 
-            if (!string.IsNullOrWhiteSpace(newBanners[0].Description))
-            {
-                _salesAndNewsDescription!.SetText(newBanners[0].Description, TextView.BufferType.Normal); 
-                _salesAndNewsDescription.Visibility = ViewStates.Visible;
-            }
-
-            if (!string.IsNullOrWhiteSpace(newBanners[0].PromotionLinkText))
-            {
-                // OR-ing the flag keeps the existing paint flags, so repeated syncs leave the
-                // underline unchanged.
-                _salesAndNewsLinkTextView!.PaintFlags |= PaintFlags.UnderlineText;
-                _salesAndNewsLinkTextView!.SetText(newBanners[0].PromotionLinkText, TextView.BufferType.Normal);
-                _salesAndNewsLinkTextView.Visibility = ViewStates.Visible;
-            }
+            // Keeps a copy of the list for page changes and link clicks, and starts the details on
+            // the first banner; the reset index makes a new list redraw even at the same index.
+            _banners = newBanners.ToList();
+            _selectedBannerIndex = -1;
+            ShowBannerDetails(0);
             
             // Each sync replaces the previous click binding, so only one handler stays on the
             // link view; the current one is also disposed when the lifecycle owner is destroyed.
@@ -155,9 +192,10 @@
             _linkClickBinding = binding;
             binding.Add(_salesAndNewsLinkTextView, nameof(TextView.Click), () =>
             {
-                // The lambda captures this call's list, so a click reports the first banner of the
-                // most recent sync.
-                _bannerClick.Invoke(newBanners[0]);
+                // Reports the banner whose details are on screen, which follows the pager rather
+                // than always being the first banner of the list.
+                if (_selectedBannerIndex >= 0 && _selectedBannerIndex < _banners.Count)
+                    _bannerClick.Invoke(_banners[_selectedBannerIndex]);
             });
             binding.AutoDisposeOnDestroy(lifecycleOwner);
 
